When an achievement is earned before sign-in to Google Play Games has finished, the achievement is silently dropped and never reported for that session. Authentication runs asynchronously from Start, so this easily happens early in a run. Achievements earned while signed out should instead be remembered and reported once authentication succeeds, without reporting the same one twice.

CompletedAchievement maps the enum value to an index and ignores out-of-range values. It looks up the key in AchievementNames and calls Social.ReportProgress with 100 only when Social.localUser.authenticated is true. The comment says so directly: nothing is reported or queued while unauthenticated. Start kicks off Social.localUser.Authenticate, and the result arrives later in ProcessAuthentication, so there is a window in which the game is running and the user is not yet authenticated. SaveLoad calls Boards.CompletedAchievement for each of the six IDs. Any of those calls that lands in that window is lost without even a log line.

I want a small in-memory list of pending achievement keys. When CompletedAchievement runs unauthenticated, it adds the key to that list. ProcessAuthentication drains the list on success. The reporting body moves into a ReportAchievement helper so the immediate path and the deferred path share the same log text and the same ReportProgress call with 100. I considered persisting the queue in PlayerPrefs next to the cached name and GCID. That would add a new saved key, though, and SaveLoad probably re-grants achievements from its own state on load anyway. A session-scoped list covers the real gap, which is the race with the asynchronous sign-in, and leaves the stored data untouched.

There are a few edge cases. The same achievement may be granted several times before sign-in, because SaveLoad may run more than once, so the list skips keys it already holds. Draining copies the list and clears it before reporting. That way a re-entrant call during reporting cannot report a key twice or change the list while it is being iterated. If authentication fails, ProcessAuthentication takes the else branch and the keys stay pending for the rest of the session. They are not retried, because nothing in the class authenticates again. Out-of-range IDs are still ignored before anything is queued. The authenticated path behaves exactly as before: it logs "Achievement Completed: " plus the key and reports progress 100.

Take CompletedAchievement(AchievementIDs.SpeedUpgrade) called before authentication finishes. Today index 0 is less than the list count of 6, but authenticated is false, so nothing happens. With the new code, the index-0 key is logged as "Achievement Queued: " plus the key and kept. When ProcessAuthentication(true) runs, it logs "Achievement Completed: " plus that key and reports it with progress 100. Calling it a second time before sign-in leaves the list at one entry. If SpeedUpgrade and Chapter1 are both queued, both are reported once, in the order they were earned, and the list is empty afterwards.

A test should drive the stub platform unauthenticated, grant an achievement twice, and check that nothing is reported. After a successful authentication, it should check that exactly one report with progress 100 is made and that a later authentication reports nothing more. The comment in CompletedAchievement has to change, since it currently promises that nothing is queued.

@@ -51,16 +51,40 @@
         });
     }
 
+    // Achievement keys earned while unauthenticated, reported once authentication succeeds.
+    List<string> PendingAchievements = new List<string> ();
+
     public void CompletedAchievement (AchievementIDs achievement) {
         int achieveIndex = (int)achievement;
-        // Out-of-range IDs are ignored. Nothing is reported or queued while unauthenticated.
+        // Out-of-range IDs are ignored. Achievements completed while unauthenticated are queued
+        // for this session and reported once authentication succeeds.
         if (achieveIndex < AchievementNames.Count) {
             string achievementKey = AchievementNames[achieveIndex];
             if (Social.localUser.authenticated) {
-                Debug.Log("Achievement Completed: " + achievementKey);
-                // Progress 100 marks the achievement complete.
-                Social.ReportProgress(achievementKey, 100.0f, HandleAchievement);
+                ReportAchievement(achievementKey);
             }
+            else if (!PendingAchievements.Contains(achievementKey)) {
+                Debug.Log("Achievement Queued: " + achievementKey);
+                PendingAchievements.Add(achievementKey);
+            }
+        }
+    }
+
+    void ReportAchievement (string achievementKey) {
+        Debug.Log("Achievement Completed: " + achievementKey);
+        // Progress 100 marks the achievement complete.
+        Social.ReportProgress(achievementKey, 100.0f, HandleAchievement);
+    }
+
+    void ReportPendingAchievements () {
+        if (PendingAchievements.Count == 0) {
+            return;
+        }
+        // Clear before reporting so nothing is reported twice.
+        List<string> toReport = new List<string> (PendingAchievements);
+        PendingAchievements.Clear();
+        foreach (string achievementKey in toReport) {
+            ReportAchievement(achievementKey);
         }
     }
 
@@ -93,6 +117,8 @@
             Debug.Log("Authenticated, checking achievements");
             // Request loaded Achievements and process them with the ProcessLoadedAchievements Function
             Social.LoadAchievements (ProcessLoadedAchievements);
+            // Report achievements earned before authentication finished.
+            ReportPendingAchievements ();
 
             string gUsr = Social.localUser.userName;
             // Only non-empty values overwrite the cache.
